When one thread calls Close while another is inside Write on a dropped connection, the serial port can end up open again, or stay marked as running so that a later Write reopens it. An explicit Close must win: once it has returned, no Write may bring the port back. Recovery of a dropped port must keep working. A Write may wait briefly for a Close in progress.

Write decides to reopen by testing !IsOpen && isRunning, and then calls Open as a separate step with no lock around the two. ClosePort sets isRunning to false before it takes securityLockRS232, and only the Rs232Port.Close() call sits inside the lock. The comments promise that clearing the flag first keeps a concurrent Write from reopening the port. That holds only for a Write that has not yet tested the flag; one that is already past the test goes on to Open regardless.

Take a port that has dropped, so IsOpen is false and isRunning is true, and a Write with count 3. Under the present lines the condition passes, then another thread runs ClosePort to the end, leaving isRunning false and the port closed. Write resumes, calls Open, and if that succeeds IsOpen is true and the 3 bytes go out on a connection that was explicitly closed. There is a second ordering. Open probably sets isRunning to true while it holds the same lock. If ClosePort clears the flag just before that happens, then waits for the lock and closes, the port ends closed with isRunning still true, and the next Write reopens it.

Both orderings come from the flag and the port state changing at different moments. So I want the decision to reopen and the reopening itself to happen under securityLockRS232, and the flag to be cleared under that lock together with the close. In the first example Write then tests again once it holds the lock, finds isRunning false, skips Open and drops the 3 bytes, as it already does for a port that is still closed. In the second, ClosePort clears the flag after the opener has finished, so it stays false. Making isRunning volatile would not help, because the gap between the test and Open would remain.

I keep the unlocked test in front, so a Write on an open port does not take the lock. The repeated test includes IsOpen as well: if two writers find the port dropped, the second sees that the first has recovered it and does not call Open on an open SerialPort, which would throw InvalidOperationException. Calling Open with the lock held is safe even if it locks the same object, since a C# lock is re-entrant for its thread. Inside ClosePort the flag is still cleared before Rs232Port.Close(), so a close that throws leaves the connection marked as stopped.

The cost is that a Write arriving as a Close begins may wait for it instead of returning at once. The final send stays outside the lock, so a Close landing there can still make that one send fail, but it cannot reopen anything. A test should pin the end state: after Write and Close race on a dropped port, IsOpen is false and a further Write leaves it false, while a dropped port without a Close is still reopened by Write. That probably needs a virtual port pair.

@@ -123,13 +123,21 @@
     /// <param name="count">Number of bytes to write.</param>
     public override void Write(byte[] buffer, int count)
     {
-        // Reopens only when the port closed without Close being called, since Close clears
-        // isRunning first.
+        // Reopens only when the port closed without Close being called. This first check is made
+        // without the lock so that writing to an open port never waits for it.
         if (!IsOpen && isRunning)
         {
-            // Open logs and swallows failures, so the IsOpen check below decides whether anything
-            // is written.
-            Open();
+            lock (securityLockRS232)
+            {
+                // Checked again under the lock: Close may have run since the first check, and then
+                // the port must stay closed; another Write may also have reopened it already.
+                if (!IsOpen && isRunning)
+                {
+                    // Open logs and swallows failures, so the IsOpen check below decides whether
+                    // anything is written.
+                    Open();
+                }
+            }
         }
         // When the port is still closed the data is dropped without an error.
         if (IsOpen)
@@ -200,10 +208,11 @@
     /// </summary>
     private void ClosePort()
     {
-        // Cleared first so a concurrent Write does not reopen the port while it is being closed.
-        this.isRunning = false;
         lock (securityLockRS232)
         {
+            // Cleared under the lock so that an open in progress cannot set it again afterwards,
+            // and before closing so that it stays cleared even when Close throws.
+            this.isRunning = false;
             Rs232Port.Close();
         }
     }
